The text painter can draw text anchored at its left edge or centred on a point, but it cannot anchor text at its right edge. Numbers, amounts and labels that should line up against a right margin force every caller to measure the text and subtract the width itself, and that arithmetic gets repeated or done slightly differently in each place. The painter should offer right-aligned drawing: to the alternate screen, to the primary screen, and with the usual shadow. The given horizontal location should be where the text ends. Existing implementations must keep compiling unchanged.

The interface already exposes left-anchored calls (RenderText, DrawTextToPrimaryScreen, DrawTextWithShadow) and centred calls (DrawCenteredTextToPrimaryScreen and DrawCenteredTextWithShadowToPrimaryScreen). It also has MeasureTextWidth, which returns a pixel width. Right alignment is the one common layout it lacks. In the implementing class, centring is done by subtracting half of MeasureTextWidth(text) from the horizontal location before drawing. Right alignment is the same idea with the whole width, and today a caller has to write that subtraction by hand.

I want three new calls, one for each target the left-anchored family covers. One renders to the alternate screen, one draws to the primary screen, and one draws with the shadow. In each, the horizontal location becomes the right edge of the text, and vertical location and style mean what they already mean.

The main constraint is that this is an interface with an existing implementer, TextPainter in the engine project. Plain abstract members would break that class until someone writes three bodies there. The project uses file-scoped namespaces, so it is on a C# version that supports default interface members. I will give each new member a default body that only calls members already on the interface: MeasureTextWidth plus the matching left-anchored draw call. TextPainter compiles untouched and picks up the behaviour for free. If it ever wants a faster or pixel-exact version, it can provide its own member with the same signature.

I am not adding GameText overloads of the new calls. The existing GameText overloads turn the text into a string with text.Read(Processor), and Processor belongs to the engine component, not to the interface. A default body has no way to read a GameText, so those overloads would have to be abstract and would break the implementer. Callers holding a GameText can keep using the left or centred forms, or read the string first.

I am keeping int coordinates, as the left-anchored and DrawCenteredTextToPrimaryScreen signatures use. I am not copying the ushort parameters of DrawCenteredTextWithShadowToPrimaryScreen. With int, a text wider than the anchor gives a negative start position instead of silently wrapping around to a huge ushort. Clipping is left to the underlying draw calls, as it is for the centred variant. The shadow version delegates to DrawTextWithShadow, so its shadow offset stays whatever that method applies. It probably draws the black copy one pixel lower, so the anchor describes the main text, not the shadow.

Two examples with the same inputs. Take a text that MeasureTextWidth reports as 40 pixels, drawn at horizontal location 300, vertical 20. Today DrawTextToPrimaryScreen(text, 300, 20, style) puts the text from 300 to about 340, and the caller has to compute 300 − 40 to line it up on the right. The new right-aligned primary-screen call passes 260 to DrawTextToPrimaryScreen, so the text occupies 260 to 300. An empty string measures presumably 0 and is drawn at 300 exactly as the left-anchored call would.

The only other edit is the interface's summary comment. It says text rendering comes "with shadow options" and does not mention alignment, so I will reword it to name left, centred and right alignment as well. Nothing existing changes signature, default value or behaviour, so every current call site resolves the same way.

A test should pin down that each right-aligned call reaches its left-anchored counterpart with horizontal location minus the measured width, leaving vertical location and style alone. A fake painter that records calls and returns a fixed width from MeasureTextWidth is enough. Other checks: a zero-width text is passed through at the anchor, and a text wider than the anchor yields a negative start rather than a wrapped value.

@@ -3,7 +3,8 @@
 namespace Civ_1_5_Remastered.Core.Shared.Services;
 
 /// <summary>
-      /// Text rendering across off-screen and visible screens with shadow options.
+      /// Text rendering across off-screen and visible screens with left, centered and right alignment
+      /// and shadow options.
       /// </summary>
       public interface ITextPainter
       {
@@ -16,6 +17,12 @@
             /// Render text to the alternate screen (character-string overload).
             /// </summary>
             void RenderText(ushort charactersAddress, int horizontalLocation, int verticalLocation, ushort style);
+
+            /// <summary>
+            /// Render right-aligned text to the alternate screen; the text ends at the given horizontal location.
+            /// </summary>
+            void RenderRightAlignedText(string text, int horizontalLocation, int verticalLocation, ushort style)
+                  => RenderText(text, horizontalLocation - MeasureTextWidth(text), verticalLocation, style);
 
             /// <summary>
             /// Draw text to primary screen using a set of letters.
@@ -38,6 +45,13 @@
             void DrawTextWithShadow(GameText text, int horizontalLocation, int verticalLocation, ushort style);
 
             /// <summary>
+            /// Render right-aligned text in black to the alternate screen then render it in white to the primary screen;
+            /// the text ends at the given horizontal location.
+            /// </summary>
+            void DrawRightAlignedTextWithShadow(string text, int horizontalLocation, int verticalLocation, ushort style)
+                  => DrawTextWithShadow(text, horizontalLocation - MeasureTextWidth(text), verticalLocation, style);
+
+            /// <summary>
             /// Draw centered text onto primary screen using a set of letters.
             /// </summary>
             void DrawCenteredTextToPrimaryScreen(string text, int horizontalLocation, int verticalLocation, ushort style = 0);
@@ -46,6 +60,12 @@
             /// Draw centered text onto primary screen using a set of letters (game text overload).
             /// </summary>
             void DrawCenteredTextToPrimaryScreen(GameText text, int horizontalLocation, int verticalLocation, ushort style = 0);
+
+            /// <summary>
+            /// Draw right-aligned text onto primary screen using a set of letters; the text ends at the given horizontal location.
+            /// </summary>
+            void DrawRightAlignedTextToPrimaryScreen(string text, int horizontalLocation, int verticalLocation, ushort style = 0)
+                  => DrawTextToPrimaryScreen(text, horizontalLocation - MeasureTextWidth(text), verticalLocation, style);
 
             /// <summary>
             /// Draw a centered shadow text  black onto alternate screen and white onto primary screen.
